A looping sound played through UnitSFX stays at the spot where it started. If the unit walks off, the loop keeps sounding from the old place, which is wrong for anything that is meant to come from a moving player or enemy. Loops also begin and end abruptly at full volume.

Looping sounds should move with their unit for as long as they play. Designers should be able to set, per unit in the inspector, a time over which loops fade in and out. It should be off by default, and disabling the unit must still silence its loops at once.

The root of this is that a loop is handled like a one-shot. In Play the source gets its clips, type, volume, position and loop flag in one chain, and after that the only thing the component does with a loop is put it in loopingSounds so it can be stopped later. SetPosition receives transform.position once, at the moment the sound starts. For a short hit sound that is right, but a loop can outlive its starting position by a long way.

UnitPlayer shows that this matters: it starts its madness clip with PlaybackType.Loop and ends it through StopLoopingSound. The player is the one unit that is nearly always moving, so the loop is left behind as soon as the player takes a few steps. If the source is spatial, which is probably so given that a position is passed at all, the sound gets quieter and drifts to one side although it belongs to the player.

A concrete case: a unit starts a loop at (0, 0, 0) and walks to (10, 0, 0). With the present lines the source has been told (0, 0, 0) and nothing ever tells it otherwise. With the new lines it is told the unit's current position every frame, so after the walk it sits at (10, 0, 0).

The abruptness has the same cause. The volume is set once to volume * clipVolume, so a loop starts at full level, and StopLoopingSound calls Stop straight away, so it is cut wherever the waveform happens to be. Both needs come down to a loop getting some care each frame between its start and its end, and that is why I handle them together.

For following the unit, I considered parenting the source to the unit's transform. It looks simple, but the sources come from SoundManager.Instance.GetAudioSource(), so they are most likely shared, and a shared source hanging under a unit would be destroyed along with that unit. Calling SetPosition again uses a call the component already relies on and leaves ownership where it is. I do it in LateUpdate so that movement made in Update is already in place when the position is read.

One-shots I leave alone on purpose. Once a one-shot ends, its source is probably free for somebody else, and a unit that kept moving it could drag another unit's sound around. A loop doesn't have this problem as long as it is ended through StopLoopingSound or by disabling the unit, because until then the source is still in use by this unit.

For fading, a bare list of AudioSourceObject is no longer enough. Each loop needs its full volume, how far it has faded and whether it is on its way out. I put these in a small private class, LoopingSound, next to the list. A coroutine per loop would also work, but then StopLoopingSound would have to cancel a running fade-in and begin a fade-out from the right level. With a fade value and a stopping flag that case needs no special handling: the target simply flips from 1 to 0.

The fade time is a serialized field, loopFadeTime, that defaults to 0. With 0, Play computes a fade of 1, so the starting volume is the same volume * clipVolume as now, and StopLoopingSound removes the entry and stops the source immediately. Existing prefabs therefore keep their volume and timing, and the only difference they get is that the loop follows the unit.

With a fade of 0.5 seconds, volume 0.8 and clipVolume 0.5, the full level is 0.4. The present lines start at 0.4. The new lines start at 0, and with frames of 0.125 seconds each step is a quarter, so the source goes through 0.1, 0.2, 0.3 and reaches 0.4 on the fourth frame. After StopLoopingSound it goes down through 0.3, 0.2 and 0.1 to 0, and on that frame it is removed and stopped. If it is stopped before its first LateUpdate, the fade is already 0 and it ends without ever being heard.

I measure the fade in unscaled time. If the game pauses by setting the time scale to zero, a scaled fade would freeze and a loop stopped during the pause would hang at some middle volume. It also matters that the fade step is 1 when the time is set back to 0 in the inspector during play; otherwise a half-faded loop would divide by zero or never finish.

Disabling has to stay immediate. LateUpdate doesn't run on a disabled component, so a fade could not progress there, and OnDisable goes on stopping every source in the list, including the ones already fading out. For the same reason StopLoopingSound only chooses the fade when the component is active and enabled. A sound the unit doesn't hold is still simply stopped, as it is today.

It is tempting to drop an entry in LateUpdate as soon as its source isn't playing. I don't, because a paused audio source also reports that it isn't playing, and the unit would then forget a loop that resumes later and never stop it. Only sources that have become null or loops that have finished fading out are dropped there. If something else stops a loop directly and this unit is then given the same source for a new loop, the stale entry is cleared before the new one is added, so StopLoopingSound finds the right one.

Two things I can only assume from here and need to check in AudioSourceObject: that SetPosition moves a source that is already playing, and that SetVolume takes effect on it instead of only being read by Play. The first is needed for every loop, the second only where a fade time is set. One consequence for callers is that, with a fade set, the returned source is still playing for a while after StopLoopingSound, which is why I say so in its summary.

A play mode test should start a loop, move the unit, wait a frame and compare the source's position with the unit's. It should confirm that with a zero fade time StopLoopingSound silences the source within the call, and that with a positive one it is still playing right after the call and stopped once the time has passed. A last case should disable the unit in the middle of a fade-out and expect silence at once.

@@ -8,7 +8,8 @@
 /// SoundClipType (set in the inspector) or clips its callers give. Steps sound after the floor under the unit
 /// (FootstepSettings, with the floor type its FloorSurfaceDetector reports, else the floor of the player's room or
 /// corridor) when there are steps for that floor.
-/// Looping sounds are returned to be stopped with StopLoopingSound; they all stop when the unit is disabled.
+/// Looping sounds move with the unit and fade in and out if a fade time is set. They are returned to be stopped with
+/// StopLoopingSound; they all stop at once, without a fade, when the unit is disabled.
 /// </summary>
 public class UnitSFX : MonoBehaviour
 {
@@ -19,8 +20,23 @@
     [SerializeField] private FloorSurfaceDetector floorDetector;
     [Range(0f, 1f)]
     [SerializeField] private float volume = 1f;
-
-    private readonly List<AudioSourceObject> loopingSounds = new List<AudioSourceObject>();
+    [Tooltip("Время нарастания и затухания зацикленных звуков в секундах (0 - без затухания)")]
+    [Range(0f, 5f)]
+    [SerializeField] private float loopFadeTime = 0f;
+
+    // a loop in play: kept at the unit until it is stopped
+    private class LoopingSound
+    {
+        public AudioSourceObject source;
+        // volume when fully faded in
+        public float volume;
+        // 0 - silent, 1 - full volume
+        public float fade;
+        // fading out, to be stopped when silent
+        public bool stopping;
+    }
+
+    private readonly List<LoopingSound> loopingSounds = new List<LoopingSound>();
     private FloorType floorType = FloorType.None;
 
     private void Awake()
@@ -46,14 +62,35 @@
         {
             floorDetector.onSurfaceChange -= OnSurfaceChange;
         }
-        foreach (var sound in loopingSounds)
-        {
-            if (sound != null)
-            {
-                sound.Stop();
+        foreach (var loop in loopingSounds)
+        {
+            if (loop.source != null)
+            {
+                loop.source.Stop();
             }
         }
         loopingSounds.Clear();
+    }
+
+    // after the unit has moved in this frame
+    private void LateUpdate()
+    {
+        for (int i = loopingSounds.Count - 1; i >= 0; i--)
+        {
+            var loop = loopingSounds[i];
+            if (loop.source == null)
+            {
+                loopingSounds.RemoveAt(i);
+                continue;
+            }
+
+            loop.source.SetPosition(transform.position);
+            if (!UpdateFade(loop))
+            {
+                loopingSounds.RemoveAt(i);
+                loop.source.Stop();
+            }
+        }
     }
 
     private void OnSurfaceChange(FloorType type)
@@ -83,6 +120,7 @@
         return null;
     }
 
+    /// <summary> The given clip; a loop moves with the unit until StopLoopingSound </summary>
     public AudioSourceObject PlaySound(AudioClip clip, PlaybackType playback = PlaybackType.Single, Sounds.AudioType audioType = Sounds.AudioType.SFX)
     {
         if (clip == null)
@@ -98,13 +136,25 @@
         return Play(clips, playback, audioType, 1f);
     }
 
+    /// <summary> Stops the loop: at once, or after its fade-out (it still plays meanwhile) if a fade time is set </summary>
     public void StopLoopingSound(AudioSourceObject sound)
     {
         if (sound == null)
         {
             return;
         }
-        loopingSounds.Remove(sound);
+
+        var loop = loopingSounds.Find(entry => entry.source == sound);
+        if (loop != null)
+        {
+            // a disabled unit gets no LateUpdate to fade in
+            if (loopFadeTime > 0f && isActiveAndEnabled)
+            {
+                loop.stopping = true;
+                return;
+            }
+            loopingSounds.Remove(loop);
+        }
         sound.Stop();
     }
 
@@ -130,6 +180,20 @@
     {
         var location = ZoneManager.Instance != null ? ZoneManager.Instance.actualLocation : null;
         return location != null ? location.FloorType : FloorType.None;
+    }
+
+    // one frame of the loop's fade; false when it has faded out and is to be stopped
+    private bool UpdateFade(LoopingSound loop)
+    {
+        float target = loop.stopping ? 0f : 1f;
+        if (loop.fade != target)
+        {
+            // unscaled: a loop stopped while the game is paused fades out too
+            float step = loopFadeTime > 0f ? Time.unscaledDeltaTime / loopFadeTime : 1f;
+            loop.fade = Mathf.MoveTowards(loop.fade, target, step);
+            loop.source.SetVolume(loop.volume * loop.fade);
+        }
+        return !loop.stopping || loop.fade > 0f;
     }
 
     private AudioSourceObject Play(AudioClip[] clips, PlaybackType playback, Sounds.AudioType audioType, float clipVolume)
@@ -141,10 +205,14 @@
             return null;
         }
 
+        float fullVolume = volume * clipVolume;
+        // a loop that fades in starts silent, LateUpdate raises it
+        float fade = loop && loopFadeTime > 0f ? 0f : 1f;
+
         var sound = SoundManager.Instance.GetAudioSource()
             .SetClip(clips)
             .SetType(audioType)
-            .SetVolume(volume * clipVolume)
+            .SetVolume(fullVolume * fade)
             .SetPosition(transform.position)
             .SetLoop(loop)
             .Play();
@@ -155,7 +223,9 @@
         }
         if (loop)
         {
-            loopingSounds.Add(sound);
+            // the source may have played an earlier loop that was stopped elsewhere
+            loopingSounds.RemoveAll(entry => entry.source == sound);
+            loopingSounds.Add(new LoopingSound { source = sound, volume = fullVolume, fade = fade });
         }
         return sound;
     }
